The backup and restore helpers give callers no say over gbak's log. Both backup methods always put the log beside the backup, with the extension changed to .log. Restore never writes a log at all, so a failed restore leaves nothing to read afterwards.

Callers should be able to name the log file for backup, compressed backup and restore. If they name none, the behaviour stays exactly as it is today.

No log may ever overwrite or delete the backup it belongs to. A missing log folder should not make gbak fail.

Today both backup methods build their -Y argument from System.IO.Path.ChangeExtension(BackUpPath, ".log"). Before starting gbak, each deletes that exact file along with any old backup. RestoreGbakBackup uses the format " -R ... -P {8} {11} {9}:{10}" and has no -Y at all. Its doc comment says plainly that no log is written. A caller who wants logs in a central folder, or a restore log at all, has no way to ask for one. The log location is fixed by the backup's own name, or it is absent.

The need comes from the methods' own job. gbak is always run with -V, so it produces a detailed account of what it did. For restores that account is simply lost. For backups it can only land in one place, beside a backup that may sit on a share or a removable disk.

I want one purpose served across the three methods: a caller-chosen log path. Each method gains a trailing string LogPath parameter. A null or empty value keeps today's behaviour: the .log beside the backup for both backup methods, and no log for restore. Any other value is the file gbak writes its log to.

Since other parts of the program probably call these methods positionally, I cannot just append a parameter. Each current signature stays as an overload that forwards to the new one with null. Every existing call therefore still compiles and builds the same command. For the compressed method the new parameter goes after LZMA_Progressbar LZMAP. The parameter counts differ, so the overloads cannot clash even when a caller passes null for the progress bar.

The shared work goes into one private helper, PrepareLogFile. It decides the effective log: LogPath when it is non-empty, otherwise a default the caller supplies, which is null for restore. It then clears that log.

The helper also guards the case the task worries about. If the chosen log resolves to the same full path as BackUpPath, it returns false before anything is touched. For restore this matters most. Without the check, a caller passing the backup file as the log path would have the helper delete the only input the restore needs.

The helper creates the log's folder when it is missing, since gbak probably cannot create directories for its -Y file. It deletes an old log, as the methods do today "so gbak starts fresh". It reports false only for the collision. Exceptions from GetFullPath on a malformed path simply propagate into each method's existing catch, which already turns them into false, or into the debug log line for the compressed form.

Order matters in the backup methods. Today the comment promises that an empty path returns before anything is deleted. I keep that early return and then call PrepareLogFile before the old backup is deleted. That way a colliding log path stops the run with the previous backup still in place.

There is one behaviour difference for existing callers that I accept. When BackUpPath itself ends in .log, for example D:\bk\db.log, ChangeExtension yields the same path. The current lines delete it, then pass the same file as both the backup target and -Y. The log and the backup would then fight over one file. With the new lines that case returns false up front. It never produced a usable backup, so refusing it is the honest result.

Another quiet difference: when a caller names a custom log, the default .log beside the backup is no longer deleted. gbak will not write it, so a stale one may linger. Deleting a file the run does not produce seemed worse than leaving it.

Take an example. Backup with BackUpPath D:\bk\db.fbk and LogPath null: the command still ends in "D:\bk\db.fbk" -Y "D:\bk\db.log", exactly as now, and D:\bk\db.log is deleted first as before. With LogPath D:\logs\nightly.txt, the tail becomes "D:\bk\db.fbk" -Y "D:\logs\nightly.txt". D:\logs is created if it is absent, and nightly.txt is deleted if it exists. The log still goes through QuoteArg, so spaces and trailing backslashes are escaped as for every other value.

In the compressed method the temporary file and the "stdout" argument stay as they are. Only the -Y value changes to the effective log. Here a log is always written, even if a caller imagined "no log", because the default fills in for null or empty. Without -Y, gbak's verbose messages would probably end up on standard output, mixed into the backup bytes being drained into the temporary file. I mend the comment that says the log "still goes to the .log file", since it may now be elsewhere.

For restore I add a {12} slot before the backup file. It expands to "-Y " plus the quoted log, or to nothing. With PageSize 4096, LogPath null and no optional flags, the command keeps the same arguments as today. The only difference is one extra space between "-P 4096" and the backup path, and argument splitting ignores it. With LogPath D:\logs\restore.txt, the text becomes -P 4096 -Y "D:\logs\restore.txt" "D:\bk\db.fbk" followed by the quoted host:path. I update the doc comment, which currently claims no log is written. The old overload's comment now says that this form writes none, and the new overload's comment explains the parameter.

Alternatives the code suggests include duplicating the existing delete-then-format lines three times, or letting callers pass raw extra switches. Duplication would copy the collision check and folder creation into three places that already drift: each method carries different comments. Raw switches would bypass QuoteArg and the deletion gbak relies on.

A test should pin several things down. A null LogPath yields byte-identical backup command text to today. A custom LogPath appears quoted after -Y and its folder exists afterwards. A LogPath equal to BackUpPath returns false and leaves the existing backup file in place for all three methods. Restore with a null LogPath contains no -Y.

@@ -100,11 +100,48 @@
       return SB.ToString();
     }
 
+    /// <summary>
+    /// Chooses and clears the log gbak writes with -Y: a null or empty LogPath falls back to
+    /// DefaultLog, and a null result means no log. A log that would be the backup file itself
+    /// gives false before anything is deleted; otherwise a missing folder is created and an old
+    /// log is deleted so gbak starts fresh.
+    /// </summary>
+    private static bool PrepareLogFile(string LogPath, string DefaultLog, string BackUpPath, out string Log)
+    {
+      Log = (String.IsNullOrEmpty(LogPath)) ? DefaultLog : LogPath;
+      if(Log == null)
+        return true;
+
+      string FullLog = System.IO.Path.GetFullPath(Log);
+      if(String.Equals(FullLog, System.IO.Path.GetFullPath(BackUpPath), StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      string Dir = System.IO.Path.GetDirectoryName(FullLog);
+      if(!String.IsNullOrEmpty(Dir) && !Directory.Exists(Dir))
+        Directory.CreateDirectory(Dir);
+      if(File.Exists(Log))
+        File.Delete(Log);
+      return true;
+    }
+
     public static bool CreateGbakBackup(string User, string Pass, string Host, string Path,
                                   string GbakPath, string BackUpPath, bool GC, bool Transportable,
                                   bool ExtToInt, bool IgnoreCheckSum, bool IgnoreLimbo, bool MetadataOnly,
                                   bool Compression, bool HideExec)
     {
+      return CreateGbakBackup(User, Pass, Host, Path, GbakPath, BackUpPath, GC, Transportable, ExtToInt,
+                              IgnoreCheckSum, IgnoreLimbo, MetadataOnly, Compression, HideExec, null);
+    }
+
+    /// <summary>
+    /// LogPath names the file gbak writes its log to; null or empty keeps the backup path with
+    /// its extension changed to .log.
+    /// </summary>
+    public static bool CreateGbakBackup(string User, string Pass, string Host, string Path,
+                                  string GbakPath, string BackUpPath, bool GC, bool Transportable,
+                                  bool ExtToInt, bool IgnoreCheckSum, bool IgnoreLimbo, bool MetadataOnly,
+                                  bool Compression, bool HideExec, string LogPath)
+    {
       try
       {
         // An empty path returns before anything is deleted; a null path throws, and the catch
@@ -112,12 +149,14 @@
         if(BackUpPath.Length == 0)
           return false;
 
-        // An old backup and its .log (the same path with its extension changed) are deleted so
-        // gbak starts fresh.
+        // The log (LogPath, or the backup path with its extension changed to .log) is checked
+        // and cleared first, so a log that would be the backup itself stops the run before
+        // anything is deleted; then an old backup is deleted so gbak starts fresh.
+        string Log;
+        if(!PrepareLogFile(LogPath, System.IO.Path.ChangeExtension(BackUpPath, ".log"), BackUpPath, out Log))
+          return false;
         if(File.Exists(BackUpPath))
           File.Delete(BackUpPath);
-        if(File.Exists(System.IO.Path.ChangeExtension(BackUpPath, ".log")))
-          File.Delete(System.IO.Path.ChangeExtension(BackUpPath, ".log"));
 
         // Each flag becomes a switch or an empty string; Transportable picks -T or -NT, and
         // Compression false adds -E. The database is given as quoted host, colon, quoted path.
@@ -126,7 +165,7 @@
                                         ((ExtToInt) ? "-CO" : ""), ((IgnoreCheckSum) ? "-IG" : ""),
                                         ((IgnoreLimbo) ? "-L" : ""), ((MetadataOnly) ? "-M" : ""),
                                         (Compression) ? "" : "-E", QuoteArg(Host), QuoteArg(Path), QuoteArg(BackUpPath),
-                                        QuoteArg(System.IO.Path.ChangeExtension(BackUpPath, ".log")));
+                                        QuoteArg(Log));
 
         ProcessStartInfo PSI = new ProcessStartInfo(GbakPath, Command);
         PSI.CreateNoWindow = true;
@@ -151,27 +190,46 @@
                                                   bool Compression, int dictionary, int posStateBits, int litContextBits,
                                                   int litPosBits, int algorithm, int numFastBytes, string mf, LZMA_Progressbar LZMAP)
     {
+      return CreateCompressedGbakBackup(User, Pass, Host, Path, GbakPath, BackUpPath, GC, Transportable, ExtToInt,
+                                        IgnoreCheckSum, IgnoreLimbo, MetadataOnly, Compression, dictionary, posStateBits,
+                                        litContextBits, litPosBits, algorithm, numFastBytes, mf, LZMAP, null);
+    }
+
+    /// <summary>
+    /// LogPath names the file gbak writes its log to; null or empty keeps the backup path with
+    /// its extension changed to .log. A log is always written here.
+    /// </summary>
+    public static bool CreateCompressedGbakBackup(string User, string Pass, string Host, string Path,
+                                                  string GbakPath, string BackUpPath, bool GC, bool Transportable,
+                                                  bool ExtToInt, bool IgnoreCheckSum, bool IgnoreLimbo, bool MetadataOnly,
+                                                  bool Compression, int dictionary, int posStateBits, int litContextBits,
+                                                  int litPosBits, int algorithm, int numFastBytes, string mf, LZMA_Progressbar LZMAP,
+                                                  string LogPath)
+    {
       try
       {
         if(BackUpPath.Length == 0)
           return false;
 
+        // As in CreateGbakBackup, the log is checked and cleared before the old backup goes.
+        string Log;
+        if(!PrepareLogFile(LogPath, System.IO.Path.ChangeExtension(BackUpPath, ".log"), BackUpPath, out Log))
+          return false;
         if(File.Exists(BackUpPath))
           File.Delete(BackUpPath);
-        if(File.Exists(System.IO.Path.ChangeExtension(BackUpPath, ".log")))
-          File.Delete(System.IO.Path.ChangeExtension(BackUpPath, ".log"));
 
         // gbak's output is kept in a temporary file beside the backup, which is gone once closed.
         Stream MS = new FileStream(BackUpPath + ".tmp", FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
 
         // "stdout" replaces the backup path, so the backup arrives on standard output while the
-        // log still goes to the .log file.
+        // log still goes to the chosen log file; -Y is always given here, since without it gbak's
+        // messages would probably mix into the backup on standard output.
         string Command = String.Format(" -B -USER {0} -PASSWORD {1} -Z -V {2} {3} {4} {5} {6} {7} {8} {9}:{10} {11} -Y {12}",
                                         QuoteArg(User), QuoteArg(Pass), ((Transportable) ? "-T" : "-NT"), ((GC) ? "-G" : ""),
                                         ((ExtToInt) ? "-CO" : ""), ((IgnoreCheckSum) ? "-IG" : ""),
                                         ((IgnoreLimbo) ? "-L" : ""), ((MetadataOnly) ? "-M" : ""),
                                         (Compression) ? "" : "-E", QuoteArg(Host), QuoteArg(Path), "stdout",
-                                        QuoteArg(System.IO.Path.ChangeExtension(BackUpPath, ".log")));
+                                        QuoteArg(Log));
         ProcessStartInfo PSI = new ProcessStartInfo(GbakPath, Command);
         PSI.CreateNoWindow = true;
         PSI.ErrorDialog = false;
@@ -227,22 +285,42 @@
 
     /// <summary>
     /// Ovr picks -REP over -C, and PageSize goes after -P. The format puts the backup file ({11})
-    /// before the host:path target. No log is written and no files are deleted first.
+    /// before the host:path target. This form writes no log and deletes no files first.
     /// </summary>
     public static bool RestoreGbakBackup(string User, string Pass, string Host, string Path,
                                   string GbakPath, string BackUpPath, bool Ovr, bool DeactivateIndexes,
                                   bool NoShadows, bool NoValidity, bool OneAtTime, bool UseAllSpace,
                                   int PageSize, bool HideExec)
     {
+      return RestoreGbakBackup(User, Pass, Host, Path, GbakPath, BackUpPath, Ovr, DeactivateIndexes,
+                               NoShadows, NoValidity, OneAtTime, UseAllSpace, PageSize, HideExec, null);
+    }
+
+    /// <summary>
+    /// A non-empty LogPath adds -Y so gbak writes its restore log there; an old log at that path
+    /// is deleted first, and a log that would be the backup file gives false. A null or empty
+    /// LogPath writes no log and deletes no files, as before.
+    /// </summary>
+    public static bool RestoreGbakBackup(string User, string Pass, string Host, string Path,
+                                  string GbakPath, string BackUpPath, bool Ovr, bool DeactivateIndexes,
+                                  bool NoShadows, bool NoValidity, bool OneAtTime, bool UseAllSpace,
+                                  int PageSize, bool HideExec, string LogPath)
+    {
       try
       {
         if(BackUpPath.Length == 0)
           return false;
         
-        string Command = String.Format(" -R -USER {0} -PASSWORD {1} -Z -V {2} {3} {4} {5} {6} {7} -P {8} {11} {9}:{10}",
+        string Log;
+        if(!PrepareLogFile(LogPath, null, BackUpPath, out Log))
+          return false;
+
+        // {12} is -Y with the quoted log path, or nothing when no log is wanted.
+        string Command = String.Format(" -R -USER {0} -PASSWORD {1} -Z -V {2} {3} {4} {5} {6} {7} -P {8} {12} {11} {9}:{10}",
                                        QuoteArg(User), QuoteArg(Pass), ((Ovr) ? "-REP" : "-C"), ((DeactivateIndexes) ? "-I" : ""),
                                        ((NoShadows) ? "-K" : ""), ((NoValidity) ? "-N" : ""), ((OneAtTime) ? "-O" : ""),
-                                       ((UseAllSpace) ? "-USE_" : ""), PageSize.ToString(), QuoteArg(Host), QuoteArg(Path), QuoteArg(BackUpPath));
+                                       ((UseAllSpace) ? "-USE_" : ""), PageSize.ToString(), QuoteArg(Host), QuoteArg(Path), QuoteArg(BackUpPath),
+                                       ((Log == null) ? "" : "-Y " + QuoteArg(Log)));
 
         ProcessStartInfo PSI = new ProcessStartInfo(GbakPath, Command);
         PSI.CreateNoWindow = true;
